Code that works with an access control centre often needs to know whether the first, second or third additional module is fitted. Today the only way to find out is to compare the stored design number with the right threshold, and each caller has to know which design goes with which module. Picking the wrong threshold or operator gives a wrong answer without any error. The ZKZ object should answer this itself, for a single module and as an ordered list of all fitted modules. Existing comparisons, stored numbers and transferred data must stay as they are.

The comment on the Ausfuehrung enum describes the present situation quite openly: the design is stored as a number, and callers compare it with the smaller-than and greater-or-equal operators to learn whether a module is present. The DTO holds AusfuehrungCbNr and the three module properties, but nothing ties them together. The knowledge that Modul3 belongs to DreiZusatzmodule lives in every place that needs it. ZkzManager, for example, checks AusfuehrungCbNr against DreiZusatzmodule with greater-or-equal before it judges the number of the third module.

That works as long as everybody picks the right threshold and operator. The weak point is that a mistake is silent. Someone who asks for module two and writes a strict greater-than against ZweiZusatzmodule gets false for a centre that does have two additional modules, and the compiler has no objection. The name of the threshold does not name the module either; it names a count, and the reader has to translate.

The module properties are no substitute for the design. According to their comment they are never null, and a module that is not fitted simply has empty values. A null check therefore always succeeds, and looking at the values mixes up two questions: whether the module is there, and whether its data has been entered. A fitted module whose data is still missing would probably look just like one that is absent. I want the answer to come from AusfuehrungCbNr alone, and I want the comment on the module properties to say so.

So I give the three modules names of their own in a small nested enum, Zusatzmodul, and add a method IstBestueckt that takes one of them. Inside, a switch expression pairs each module with the design from which it is present, using the same greater-or-equal comparison that callers use now. I prefer the written-out pairs to casting both enums to int and comparing. The cast would be shorter, but it would make the numbers of Zusatzmodul part of the logic, and a value below Modul1 would count as fitted for every centre. With the switch, anything that is not one of the three modules falls to the last arm and yields false.

The second need is going through the modules that are there. BestueckteZusatzmodule walks over the Zusatzmodul values, keeps those for which IstBestueckt is true and returns them in the order of their numbers. It returns the enum values and not the module objects, because Modul1, Modul2 and Modul3 each have their own type and I do not want to hand out a list of plain objects that the caller has to cast back. A centre without additional modules gives an empty list, never null, so a loop over it needs no check beforehand.

Take a centre with AusfuehrungCbNr set to ZweiZusatzmodule. Today a caller asking about the third module has to write the comparison against DreiZusatzmodule and gets false; with the new method, IstBestueckt for Modul3 gives false through the same comparison, Modul1 and Modul2 give true, and the list holds Modul1 and Modul2. A freshly created DTO starts with NurHauptmodul, so all three questions give false and the list is empty, even though all three module objects exist.

One edge case is a design number above the known range, which a cast from a number can produce. With greater-or-equal such a value counts as having all three modules, and that is also what a direct comparison gives today. I keep it that way on purpose: an answer that differed from the comparisons still in use elsewhere would be worse than a generous one.

I make both members methods and not read-only properties. The DTO is probably serialized for clients, and a public property with a getter would then turn up as an extra field in the answer, while a method does not. The Ausfuehrung enum, its numbers and the default of AusfuehrungCbNr stay untouched, so the comparisons in the manager keep compiling and keep their results. The comments on the enum and on the module properties now point to the new method, so the next person finds it where the old habit is described.

A test should run IstBestueckt over every design and each of the three modules, since the boundaries are the whole point, and check that an undefined Zusatzmodul such as zero is false even for DreiZusatzmodule. For the list it should pin down the order and the empty result for NurHauptmodul. A last case with empty module values but a design of EinZusatzmodul would fix that the design decides, not the contents of Modul1.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Stored as a number; the order matters, because callers compare with &lt; and &gt;= to
-        /// learn whether a module is present.
+        /// learn whether a module is present. <see cref="IstBestueckt"/> answers that question
+        /// without the caller having to know the matching value.
         /// </summary>
         public enum Ausfuehrung
         {
@@ -18,6 +19,16 @@
             EinZusatzmodul = 1,
             ZweiZusatzmodule = 2,
             DreiZusatzmodule = 3
+        }
+
+        /// <summary>
+        /// The additional modules a ZKZ can have, numbered like Modul1 to Modul3.
+        /// </summary>
+        public enum Zusatzmodul
+        {
+            Modul1 = 1,
+            Modul2 = 2,
+            Modul3 = 3
         }
 
         public enum FeldId : ushort
@@ -56,11 +67,15 @@
 
         /// <summary>
         /// The additional modules; never null, a module that is not fitted has empty values.
+        /// Whether a module is fitted is told by <see cref="IstBestueckt"/>, not by its values.
         /// </summary>
         public ZkzModul1 Modul1 { get; set; } = new ZkzModul1();
         public ZkzModul2 Modul2 { get; set; } = new ZkzModul2();
         public ZkzModul3 Modul3 { get; set; } = new ZkzModul3();
 
+        /// <summary>
+        /// The design of the ZKZ; it alone decides which additional modules count as fitted.
+        /// </summary>
         public Ausfuehrung AusfuehrungCbNr { get; set; } = Ausfuehrung.NurHauptmodul;
 
         public DateTime? LetzteSwZeit { get; set; }
@@ -81,5 +96,36 @@
 
         public long? TuerId { get; set; }
         public List<long>? TuerkomponentenIds { get; set; }
+
+        /// <summary>
+        /// Tells whether an additional module is fitted according to AusfuehrungCbNr.
+        /// </summary>
+        /// <param name="modul">The additional module in question.</param>
+        /// <returns>True if the module is fitted; false if not, or if there is no such module.</returns>
+        public bool IstBestueckt(Zusatzmodul modul)
+        {
+            return modul switch
+            {
+                Zusatzmodul.Modul1 => AusfuehrungCbNr >= Ausfuehrung.EinZusatzmodul,
+                Zusatzmodul.Modul2 => AusfuehrungCbNr >= Ausfuehrung.ZweiZusatzmodule,
+                Zusatzmodul.Modul3 => AusfuehrungCbNr >= Ausfuehrung.DreiZusatzmodule,
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// Lists the fitted additional modules in ascending order.
+        /// </summary>
+        /// <returns>The fitted modules; empty if there is only the main module, never null.</returns>
+        public List<Zusatzmodul> BestueckteZusatzmodule()
+        {
+            var bestueckt = new List<Zusatzmodul>();
+            foreach (var modul in Enum.GetValues<Zusatzmodul>())
+            {
+                if (IstBestueckt(modul)) bestueckt.Add(modul);
+            }
+
+            return bestueckt;
+        }
     }
 }
